A label or bar that becomes active after a value has been reported stays blank or stale. Player info is passed on only when its text changes, so a castle level label opened late may never be told. Resources arrive only with the next report, and only the amount is remembered, not its minimum and maximum, so a bar could not be filled from what is kept. A late UI element, or a whole panel, should be able to get the last reported values at once, without the rest of the UI being told again. Existing reports must reach listeners exactly as they do today.

The class passes values on at the moment they are reported and offers nothing to a listener that arrives later. For player info, SetPlayerInfo compares the incoming text with the stored one and returns when they are equal. That suits labels that were present for the first report, but it means a label enabled afterwards hears nothing until the text actually changes. A castle level or a username can stay the same for a whole session.

Resources are a little better off, because SetResource broadcasts even when the amount is unchanged. A late bar still waits for the next report, though, and until then it shows whatever it was built with. The stored state would not help it either: resourceValues maps a Resource to a single float, while the handler is told five things, including the minimum and the maximum. The range passes through the broadcast and is then lost.

So there are two needs. The last resource report has to be kept whole, and there has to be a way to deliver the kept values to one listener. I replace the float with a small private struct, ResourceReport, holding value, minimumValue and maximumValue, and rename the dictionary to resourceReports. Both are private, so no other file depends on them. The dictionary stays static, as now, so the reports still outlive any one instance.

The simplest alternative is to drop the early return in SetPlayerInfo, so that every call reaches everyone. I reject that because the player info is read every frame, so each label would be told every frame and a broadcast would run each time. Another route is to clear the stored values when a panel opens and let the next report go out again, but that tells every listener in the scene, and it passes null as the old value to labels that already know better. The late listener is the only one with a gap, so only it should be answered.

A pull interface, with getters for the last values, is also possible. It would make each label write a second path that repeats its interest check and its formatting. Every listener already has AmIInterestedIn and a change method that knows how to display a value, so calling those same methods keeps one path for both cases. I therefore add SendCurrentValues, which takes a listener and calls its existing handler methods.

It comes in two forms. One takes a MonoBehaviour, which a label can call with itself from OnEnable. The other takes a GameObject and goes through the behaviours on it and its children, for a window that opens with several labels inside. I fetch MonoBehaviour components and cast each to the handler interfaces, rather than asking for the interfaces directly, because the cast does not depend on how the Unity version treats interfaces in component lookups. A behaviour that implements neither interface is passed over, and one that implements both gets both kinds of value.

The old value needs a decision, since nothing has changed for the others. I follow what a first report does today. For a resource the old value then equals the new one, so a bar that moves from old to new probably has no distance to travel. For player info it is null, and a label that handles its first report correctly handles this call too.

Take gold reported as 250 with a range of 0 to 1000, and a bar enabled after that. At present the dictionary holds 250, the bar is told nothing, and the 1000 is gone. If 300 is reported later, the bar receives old 250 and new 300. With the new code, SendCurrentValues on that bar calls OnResourceChanged with GOLD, 250, 250, 0, 1000 immediately. The later report of 300 still arrives as old 250 and new 300, because catching up writes nothing to the store.

For player info, suppose CastleLevel has been reported as "3" and a label appears afterwards. Today each further report of "3" hits the early return and the label stays empty; only "4" would reach it. With the new call it receives CastleLevel, null, "3" straight away. If the level then becomes "4", every interested label, including this one, gets old "3" and new "4", as before.

A listener may also ask before anything has been reported. In that case I send nothing rather than inventing a zero or an empty string. Nothing is lost by this, because the first report finds no stored value and goes out to everyone in the ordinary way. If no instance exists yet, GetSingleton supplies one with an empty player info store, which leads to the same result.

Re-entrancy needs some care. A handler may well report a resource while it is being told about another, and writing to a dictionary during its enumeration makes the next step throw. So I walk the enum values and look each one up, instead of looping over the dictionary. This also gives a fixed order, GOLD, MANA, CRYSTAL, and a resource reported by a handler halfway through is read fresh when its turn comes.

The interest check is now needed in two places for each kind of value, so I move it into TellResource and TellPlayerInfo, which both the broadcast and the catch-up use. The broadcasts keep their arguments: the old value is still read before the new report is stored, and a first resource report still uses the new value as the old one. ResourceManager, which calls SetResource with 0 and the capacity as the range, needs no change. ReportInsufficientResource stays out of the catch-up on purpose. A shortage is a momentary event, and repeating it when a window opens would complain about a purchase the player tried earlier; I note that next to the method.

Two limits are worth knowing. Because the reports are static, a panel in a freshly loaded scene can be given amounts from the previous one until the first new report arrives; that is the last known value and the next report corrects it. Also, the component lookup on a GameObject skips inactive children, so a label switched on later has to ask for itself. The labels and bars do not call the new method by themselves, and whether some already read their starting value another way still has to be checked before they adopt it.

A test should report a resource, then create an interested listener and ask for its values, checking all five arguments, and that a second listener hears nothing from that request. It should do the same for player info with null as the old value. Further cases are an uninterested listener, a request before any report, a handler that calls SetResource from inside its callback, and a GameObject with two listeners among its children. One last check should pin the ordinary path: first report with equal old and new values, and an unchanged amount still passed on.

@@ -3,6 +3,8 @@
  * changes to the handlers that say they are interested. Update reads the player info from
  * StaticGameUtility every frame, but it is only passed on when the text differs from the last
  * value. Resources are passed on with every SetResource call, along with the previous value.
+ * The last report of each resource is kept with its range, and SendCurrentValues hands the kept
+ * values to a listener that appeared after they were reported, without telling the others again.
  * GetSingleton finds an existing instance or creates one, and Awake claims the first instance.
  * GetRoomInfo builds a room's description from localized texts and its level-one configuration.
  */
@@ -37,6 +39,21 @@
 		ROPE = 3
 	}
 
+	/// <summary>
+	/// What one SetResource call said: the amount and the range it lies in.
+	/// </summary>
+	private struct ResourceReport {
+		public readonly float value;
+		public readonly float minimumValue;
+		public readonly float maximumValue;
+
+		public ResourceReport(float value, float minimumValue, float maximumValue) {
+			this.value = value;
+			this.minimumValue = minimumValue;
+			this.maximumValue = maximumValue;
+		}
+	}
+
 	public class RoomInfo {
 		public BuildingPiece.BuildingType buildingType;
 		public string displayName;
@@ -47,10 +64,10 @@
 	private static GameViewData singleton;
 
 	/// <summary>
-	/// This is static, so the last resource values outlive any one instance, while the player info
+	/// This is static, so the last resource reports outlive any one instance, while the player info
 	/// values below belong to the instance.
 	/// </summary>
-	private static Dictionary<Resource, float> resourceValues = new Dictionary<Resource, float>();
+	private static Dictionary<Resource, ResourceReport> resourceReports = new Dictionary<Resource, ResourceReport>();
 	private Dictionary<PlayerInfo, string> playerInfoValues = new Dictionary<PlayerInfo, string>();
 
 	public static GameViewData GetSingleton() {
@@ -103,32 +120,27 @@
 		GameViewData data = GetSingleton();
 		string oldValue;
 		// On the first report TryGetValue fails and leaves oldValue null, so the handlers receive
-		// null as the old value.
+		// null as the old value. SendCurrentValues passes null as well.
 		if (data.playerInfoValues.TryGetValue(infoType, out oldValue) && oldValue == value) {
 			return;
 		}
 		data.playerInfoValues[infoType] = value;
 
 		GameViewBehaviour.BroadcastToAllGameObjectsWithInterface<IPlayerInfoChangedHandler>((x, y) => {
-			if (x.AmIInterestedIn(infoType)) {
-				x.OnPlayerInfoChanged(infoType, oldValue, value);
-			}
+			TellPlayerInfo(x, infoType, oldValue, value);
 		});
 	}
 
 	public static void SetResource(Resource resource, float value, float minimumValue, float maximumValue) {
-		float oldValue;
+		ResourceReport report = new ResourceReport(value, minimumValue, maximumValue);
+		ResourceReport lastReport;
 		// On a resource's first report the old value equals the new one. Unlike player info, an
 		// unchanged value is still passed on.
-		if (!resourceValues.TryGetValue(resource, out oldValue)) {
-			oldValue = value;
-		}
-		resourceValues[resource] = value;
+		float oldValue = resourceReports.TryGetValue(resource, out lastReport) ? lastReport.value : value;
+		resourceReports[resource] = report;
 
 		GameViewBehaviour.BroadcastToAllGameObjectsWithInterface<IResourceChangedHandler>((x, y) => {
-			if (x.AmIInterestedIn(resource)) {
-				x.OnResourceChanged(resource, oldValue, value, minimumValue, maximumValue);
-			}
+			TellResource(x, resource, oldValue, report);
 		});
 	}
 
@@ -136,6 +148,7 @@
 		SetResource(ToResource(type), value, minimumValue, maximumValue);
 	}
 
+	// A shortage is a passing event, so it is not kept and SendCurrentValues does not repeat it.
 	public static void ReportInsufficientResource(Resource resource, float currentValue, float requiredValue) {
 		GameViewBehaviour.BroadcastToAllGameObjectsWithInterface<IInsufficientResourceHandler>((x, y) => {
 			if (x.AmIInterestedIn(resource)) {
@@ -155,4 +168,67 @@
 	}
 
 	#endregion
+
+	#region catching up
+
+	/// <summary>
+	/// Gives one listener the last reported values it is interested in, for example from its
+	/// OnEnable. Whatever has not been reported yet is left out and arrives with its first report.
+	/// </summary>
+	public static void SendCurrentValues(MonoBehaviour listener) {
+		IResourceChangedHandler resourceHandler = listener as IResourceChangedHandler;
+		if (resourceHandler != null) {
+			SendResources(resourceHandler);
+		}
+		IPlayerInfoChangedHandler playerInfoHandler = listener as IPlayerInfoChangedHandler;
+		if (playerInfoHandler != null) {
+			SendPlayerInfo(playerInfoHandler);
+		}
+	}
+
+	/// <summary>
+	/// Does the same for every listener on an object and its active children, such as a window
+	/// that has just been opened.
+	/// </summary>
+	public static void SendCurrentValues(GameObject root) {
+		foreach (MonoBehaviour listener in root.GetComponentsInChildren<MonoBehaviour>()) {
+			SendCurrentValues(listener);
+		}
+	}
+
+	// Both loops walk the enum and not the dictionary, because a handler may report a new value
+	// while it is being told, and that would break an enumeration of the dictionary.
+	private static void SendResources(IResourceChangedHandler handler) {
+		foreach (Resource resource in Enum.GetValues(typeof(Resource))) {
+			ResourceReport report;
+			if (resourceReports.TryGetValue(resource, out report)) {
+				// Old and new value are equal, as on a resource's first report.
+				TellResource(handler, resource, report.value, report);
+			}
+		}
+	}
+
+	private static void SendPlayerInfo(IPlayerInfoChangedHandler handler) {
+		GameViewData data = GetSingleton();
+		foreach (PlayerInfo infoType in Enum.GetValues(typeof(PlayerInfo))) {
+			string value;
+			if (data.playerInfoValues.TryGetValue(infoType, out value)) {
+				TellPlayerInfo(handler, infoType, null, value);
+			}
+		}
+	}
+
+	private static void TellResource(IResourceChangedHandler handler, Resource resource, float oldValue, ResourceReport report) {
+		if (handler.AmIInterestedIn(resource)) {
+			handler.OnResourceChanged(resource, oldValue, report.value, report.minimumValue, report.maximumValue);
+		}
+	}
+
+	private static void TellPlayerInfo(IPlayerInfoChangedHandler handler, PlayerInfo infoType, string oldValue, string value) {
+		if (handler.AmIInterestedIn(infoType)) {
+			handler.OnPlayerInfoChanged(infoType, oldValue, value);
+		}
+	}
+
+	#endregion
 }
